In the channel properties dialog, PageDown and PageUp step to the next or previous channel, but there is no keyboard way to move between the "Allgemein" and "Einstellungen" pages. Ctrl+PageDown/Ctrl+PageUp also step to another channel and close the dialog, which surprises users who expect these keys to change pages. They should switch pages instead, and not while a grid cell is being edited.

The form sees keys through KeyPreview, and FormEditEa_KeyUp checks only e.KeyCode. PageDown and PageUp focus and click btnNext or btnPrev when the button is visible and enabled. The one exception is an active edit in a combo-box cell. The handler never looks at modifiers, so Ctrl+PageDown behaves exactly like PageDown: m_StepTo becomes 1, btnOK_Click saves if b_modified is set, and the dialog closes. The only way to reach the second tab page is the mouse, although the dialog has just two pages and most tab controls let Ctrl+PageDown/Ctrl+PageUp switch pages.

I want the Ctrl variants caught before the existing PageDown/PageUp branches. They select the next or previous page and then return, so they never reach the step buttons. The page change goes into a small private method next to PresetControls/PresetData. That method only sets tabControl1.SelectedTab, the same property PresetControls already uses to select tabPage1. Setting SelectedTab probably raises tabControl1_SelectionChanged, like a mouse click does. That handler already rebuilds grid 1 or grid 2 for the new page, so I need no grid code of my own. I could call UpdateGrid2 directly from the key handler, but then the visible page and the built grid could drift apart, and it would skip the path the mouse uses. With only two pages I do not wrap around. Ctrl+PageDown on the second page and Ctrl+PageUp on the first page do nothing, and I will not invent cycling behaviour for a two-page dialog.

Edge case: the existing guard allows PageDown while a text-box cell is edited and blocks it only for combo boxes. For page switching I block any active cell edit. While m_CellEditAktiv is set, a page change would rebuild a grid in the middle of an edit, and endCellEdit would then work on a cell whose grid has been rebuilt. So while a cell edit is active, the Ctrl combinations are swallowed and do nothing. They no longer fall through to stepping either, which would close the dialog in the middle of an edit. The doc comment on the key handler has to describe the Ctrl combinations and this rule.

Examples. On page 1 with no edit active and btnNext visible, Ctrl+PageDown today clicks btnNext, saves if b_modified is set, closes the dialog, and leaves StepTo at 1. After the change it selects tabPage2, the dialog stays open, and StepTo stays 0. Pressing Ctrl+PageUp during a text-box cell edit today steps back with StepTo -1. After the change it is ignored. Plain PageDown and PageUp keep their current behaviour.

A test should open the dialog with StepEnabled true, send Ctrl+PageDown, and check that StepTo is still 0 and the dialog is still open. It should also check that plain PageDown still gives StepTo 1. If the harness can read the selected page, it should check that grid 2 gets built after the switch.

@@ -264,6 +264,18 @@
       // Filling the controls does not count as a change.
       b_modified = false;
     }
+
+    /// <summary>
+    /// Selects the next or the previous tab page. Nothing happens when the selected page is
+    /// already the last or the first one. The selection event rebuilds the grid of the new page.
+    /// </summary>
+    private void SwitchTabPage(bool forward)
+    {
+      if (forward && tabControl1.SelectedTab == tabPage1)
+        tabControl1.SelectedTab = tabPage2;
+      else if (!forward && tabControl1.SelectedTab == tabPage2)
+        tabControl1.SelectedTab = tabPage1;
+    }
     #endregion
 
     #region Eventhandler
@@ -525,10 +537,19 @@
 
     /// <summary>
     /// KeyPreview lets the form see these keys. PageDown and PageUp act like &gt; and &lt; unless a
-    /// combo-box cell is being edited.
+    /// combo-box cell is being edited. Ctrl+PageDown and Ctrl+PageUp switch to the next or the
+    /// previous tab page instead, but do nothing while any cell is being edited.
     /// </summary>
     private void FormEditEa_KeyUp(object sender, KeyEventArgs e)
     {
+      if (e.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+      {
+        // Switching the page rebuilds its grid, which must not happen during a cell edit.
+        if (!m_CellEditAktiv)
+          SwitchTabPage(e.KeyCode == Keys.PageDown);
+        return;
+      }
+
       if (e.KeyCode == Keys.PageDown)
       {
         if (m_CellEditAktiv && currCell is CGridComboBoxCell)
